Daily challenge rewards can be lost between garden visits. Only one "show progress" flag is kept, and on return to the garden the reward is looked up for the final unlock count alone. If the player wins two challenge levels before going back, the reward for the first count is never granted. A failed level clears the flag, so a win followed by a loss also drops that win's reward, even though its unlock count is already saved. Every won level should be settled on the next garden visit, in order, with each reward granted exactly once.

Today a won level while the current challenge is in Progress runs OnLevelFinished. That calls AddCurrentUnlockCount on the current challenge and sets _canShowProgressPopUp to true; OnGameEvent then saves. Nothing else is remembered about the win. When GardenScene is entered, OnLevelChanged reads GetCurrentMatch3UnlockCount once and asks GetRewardByLevelNumber for that single number. If the result equals default(ChallengeRewardData), it queues a progress popup. Otherwise it creates the BaseReward, receives it, and queues the reward popup. In both cases it clears the flag.

The cause of the loss is that a single boolean stands in for any number of wins. Only the last count is ever inspected. Suppose a challenge sits at unlock count 2, its reward data has an entry at 3 and none at 4, and the player wins twice before the garden loads again. That is plausible whenever the match-3 flow lets the player go straight on to the next level. The count goes 2, 3, 4 and the flag is true. In the garden, GetRewardByLevelNumber(4) probably yields the default struct, so only a progress popup is queued. The reward at 3 is never created. The saved count has already moved past it, so no later visit can grant it.

The second path is OnLevelFailed, which sets _canShowProgressPopUp to false. Suppose the player wins once (2 to 3, reward at 3), then fails another level, then returns to the garden. The present code queues nothing, because the flag is off. Yet the count of 3 was saved by OnGameEvent, so this reward is also gone for good. The failure only ends that one attempt. It should not cancel what an earlier win earned.

So I want every win remembered individually, with the count it reached, until the next garden visit settles it. I replace the two booleans with two lists. _pendingUnlocks holds one small private record per win: the challenge id, the challenge object that was current, and the unlock count read right after AddCurrentUnlockCount. _progressAfterQuest replaces _showProgressAfterQuest. It holds the challenges whose granted reward has a questToPlay, so OnQuestCompleted knows which progress popups to show. Reading the count inside OnLevelFinished gives the same number the old code read in the garden for a single win, so the common one-win case behaves as before.

The obvious smaller fix would be to keep the boolean and, in the garden, walk every count from some remembered start up to the current one. But nothing records where the walk should start. The counts also live behind DailyChallenge methods whose limits I would have to guess at. Recording the exact counts that wins produced is simpler and needs no assumptions about how the count grows. I also considered persisting the pending wins through StorageController so they survive a restart. That would change the stored format, so I leave it in memory only. A restart before the garden loads keeps today's loss for that case and no more.

Settling happens in OnLevelChanged, after _previousPlayingChallenge is taken and before the current challenge is chosen again, which is the same point as today. The list is copied and cleared first, so receiving a reward cannot grant anything twice if something re-enters. The wins are then grouped by challenge id in the order those ids were first won, and each group is walked in win order. A count with reward data is granted and its reward popup is queued, exactly as the old branch did: reward created, ReceiveReward with default(RecieveRewardData), then the popup enqueued with that reward object. A group in which no count had a reward gets a single progress popup. A group with rewards gets no progress popup, except through the quest path. That keeps today's rule that a reward replaces the progress popup.

With the two examples, the double win now settles counts 3 and 4. Count 3 grants its reward and queues its popup. Count 4 has none. Because the group had a reward, no progress popup is queued. The win-then-loss case now has one pending entry at 3, and that reward is granted on the garden visit. A single win with no reward still yields exactly one progress popup, and a single win with a reward still yields exactly one reward popup, as before.

Grouping by id matters because the current challenge can change between a win and the garden visit. A ConnectionStatusChanged event reloads challenges, and OnChallengeCreatedOrUpdated resets the current challenge. Each popup therefore has to carry the challenge its win belongs to, not whatever is current when the garden loads. For the same reason the popups now capture the resolved challenge instead of reading _previousPlayingChallenge. To resolve a record I prefer GetDailyChallengeById. UpdateChallangeInfo replaces the stored object on every server reply, so the newest object is the one to use. The object recorded at win time is the fallback if the id is no longer stored. Neither can be null: OnLevelFinished already dereferences the challenge, and ids come from loaded challenges.

One edge case deserves care. If the count stops growing, for example at the top of a level list, two wins can record the same challenge and count. The old boolean could only ever grant once per visit, so recording stays idempotent: an identical id and count pair already pending is not added again. A test should pin this down: two LevelCompleted events with an unchanged count must grant one reward, not two.

OnQuestCompleted keeps its order. Deferred progress popups come first, then the start-scene marking, which is untouched. The deferred popups now come from _progressAfterQuest: the list is copied, cleared, and one progress popup is queued per challenge. A challenge is added at most once. If two rewards of different challenges both had quests, the first finished quest shows both popups and later quests show none. I accept that, since each popup still appears once. The duplicated popup construction moves into one helper that both places use.

Three more things change alongside. ClearChallengesSave removes the saved history the pending counts refer to, so it also drops pending wins and deferred progress popups; otherwise a cleared challenge could still pay out. OnLevelFailed stays public for its callers but no longer discards anything. The header comment and the field comments describing a single armed popup become false, so I rewrite them to describe pending wins settled on the garden visit. _previousPlayingChallenge is still taken at the same moment, and its comment no longer claims the popups read it.

Tests should cover four behaviours. Two wins crossing a reward count grant that reward, with no progress popup. A win followed by a failure still grants the win's reward. A win with no reward gives exactly one progress popup. A reward with questToPlay defers the progress popup until the next OnQuestCompleted, and does not repeat it on a second call.

@@ -3,9 +3,11 @@
  * played. A server reply goes through OnGotDailyChallenges, AddChallengesByJson and
  * CreateSpecialOfferByJSON, then UpdateChallangeInfo stores each entry, and
  * OnChallengeCreatedOrUpdated rebuilds the timed list, the current challenge and the notification
- * icon. A won level while a challenge is in Progress raises its unlock count and arms a popup. On
- * return to GardenScene that popup or a reward is queued, and the current challenge is chosen
- * again. Onboarding steps live in StorageController.DCHistory, and ShowFUE both reads and advances
+ * icon. A won level while a challenge is in Progress raises its unlock count and records the count
+ * it reached. On return to GardenScene every recorded count is settled in win order, granting its
+ * reward or queueing a progress popup, and the current challenge is chosen again. A failed level
+ * does not discard earlier wins. Onboarding steps live in StorageController.DCHistory, and ShowFUE
+ * both reads and advances
  * them.
  */
 using System;
@@ -59,22 +61,34 @@
 	private DailyChallenge[] _timedChallengesArray;
 
 	/// <summary>
-	/// The challenge that was current on return to GardenScene; the popups queued there and in
-	/// OnQuestCompleted read it.
+	/// The challenge that was current on return to GardenScene, taken before the current challenge
+	/// is chosen again.
 	/// </summary>
 	private DailyChallenge _previousPlayingChallenge;
 
 	/// <summary>
-	/// Set by OnLevelFinished; cleared by OnLevelFailed, or in OnLevelChanged once the popup or
-	/// reward has been queued.
-	/// </summary>
-	private bool _canShowProgressPopUp;
-
-	/// <summary>
-	/// Set when the granted reward has a quest to play, so that OnQuestCompleted shows the progress
-	/// popup once and then clears the flag.
-	/// </summary>
-	private bool _showProgressAfterQuest;
+	/// Unlock counts reached by won levels since the last settled return to GardenScene, in the
+	/// order they were won. OnLevelChanged settles and clears them; a failed level leaves them.
+	/// </summary>
+	private readonly List<PendingChallengeUnlock> _pendingUnlocks = new List<PendingChallengeUnlock>();
+
+	/// <summary>
+	/// Challenges whose granted reward has a quest to play; OnQuestCompleted queues one progress
+	/// popup for each and then clears the list.
+	/// </summary>
+	private readonly List<DailyChallenge> _progressAfterQuest = new List<DailyChallenge>();
+
+	/// <summary>
+	/// One won level: the challenge it counted for and the unlock count it reached.
+	/// </summary>
+	private sealed class PendingChallengeUnlock
+	{
+		public string ChallengeId;
+
+		public DailyChallenge Challenge;
+
+		public int UnlockCount;
+	}
 
 	/// <summary>
 	/// Onboarding steps, stored as an int in DCHistory.FUEStep; ShowFUE moves ClosedChestPopUp to
@@ -431,7 +445,8 @@
 
 	/// <summary>
 	/// Removes the saved history of every known challenge, requesting a save after each removal,
-	/// then notifies the open windows.
+	/// then drops the wins not yet settled and the deferred progress popups, and notifies the open
+	/// windows.
 	/// </summary>
 	public void ClearChallengesSave()
 	{
@@ -444,6 +459,8 @@
 				MonoSingleton<StorageController>.Instance.SaveAll(immediately: false);
 			}
 		}
+		_pendingUnlocks.Clear();
+		_progressAfterQuest.Clear();
 		UpdateChallenges();
 	}
 
@@ -552,19 +569,20 @@
 	}
 
 	/// <summary>
-	/// First shows the progress popup that OnLevelChanged deferred for a reward quest. Then, if the
-	/// quest is some challenge's start action, it marks that start scene as seen.
+	/// First shows the progress popups that OnLevelChanged deferred for reward quests, one per
+	/// challenge. Then, if the quest is some challenge's start action, it marks that start scene
+	/// as seen.
 	/// </summary>
 	public void OnQuestCompleted(Quest quest)
 	{
-		if (_previousPlayingChallenge != null && _showProgressAfterQuest)
-		{
-			_showProgressAfterQuest = false;
-			MonoSingleton<GameController>.Instance.GardenSceneGameEventsQueue.Enqueue(new ShowPopupGameEvent<UIChallengesProgressPopup>("ChallengeProgressPopup", delegate(UIChallengesProgressPopup x)
-			{
-				x.SetData(_previousPlayingChallenge, fromM3: true);
-				x.OpenWindow();
-			}, GameEventsPriority.Normal, string.Empty));
+		if (_progressAfterQuest.Count > 0)
+		{
+			List<DailyChallenge> challenges = new List<DailyChallenge>(_progressAfterQuest);
+			_progressAfterQuest.Clear();
+			for (int i = 0; i < challenges.Count; i++)
+			{
+				EnqueueProgressPopup(challenges[i]);
+			}
 		}
 		if (quest != null)
 		{
@@ -616,13 +634,38 @@
 	public void OnLevelFinished()
 	{
 		// Needs a current challenge; OnGameEvent checks for one before calling.
-		GetCurrentPlayingChallenge().AddCurrentUnlockCount();
-		_canShowProgressPopUp = true;
-	}
-
+		DailyChallenge currentPlayingChallenge = GetCurrentPlayingChallenge();
+		currentPlayingChallenge.AddCurrentUnlockCount();
+		RecordPendingUnlock(currentPlayingChallenge, currentPlayingChallenge.GetCurrentMatch3UnlockCount());
+	}
+
+	/// <summary>
+	/// A failed level only ends that attempt; wins recorded earlier are still settled on return to
+	/// GardenScene, since their unlock counts are already saved.
+	/// </summary>
 	public void OnLevelFailed()
 	{
-		_canShowProgressPopUp = false;
+	}
+
+	/// <summary>
+	/// Records a reached unlock count once; the same challenge and count already pending, e.g. when
+	/// the count no longer grows, is not recorded again, so its reward is not granted twice.
+	/// </summary>
+	private void RecordPendingUnlock(DailyChallenge challenge, int unlockCount)
+	{
+		for (int i = 0; i < _pendingUnlocks.Count; i++)
+		{
+			if (_pendingUnlocks[i].ChallengeId == challenge.Id && _pendingUnlocks[i].UnlockCount == unlockCount)
+			{
+				return;
+			}
+		}
+		_pendingUnlocks.Add(new PendingChallengeUnlock
+		{
+			ChallengeId = challenge.Id,
+			Challenge = challenge,
+			UnlockCount = unlockCount
+		});
 	}
 
 	public void OnGameStart()
@@ -641,36 +684,7 @@
 			return;
 		}
 		_previousPlayingChallenge = GetCurrentPlayingChallenge();
-		if (_previousPlayingChallenge != null && _canShowProgressPopUp)
-		{
-			ChallengeRewardData curChallengeRD = _previousPlayingChallenge.GetRewardByLevelNumber(_previousPlayingChallenge.GetCurrentMatch3UnlockCount());
-			// A default ChallengeRewardData for the new unlock count means this level has no
-			// reward, so only the progress popup is queued.
-			if (curChallengeRD.Equals(default(ChallengeRewardData)))
-			{
-				_canShowProgressPopUp = false;
-				MonoSingleton<GameController>.Instance.GardenSceneGameEventsQueue.Enqueue(new ShowPopupGameEvent<UIChallengesProgressPopup>("ChallengeProgressPopup", delegate(UIChallengesProgressPopup x)
-				{
-					x.SetData(_previousPlayingChallenge, fromM3: true);
-					x.OpenWindow();
-				}, GameEventsPriority.Normal, string.Empty));
-			}
-			else
-			{
-				// The reward is given once; a reward's cutscene is followed by the progress popup (OnQuestCompleted).
-				_showProgressAfterQuest = !string.IsNullOrEmpty(curChallengeRD.questToPlay);
-				_canShowProgressPopUp = false;
-				// The reward is granted here, before its popup is queued, so the popup receives
-				// the reward object it shows.
-				BaseReward bReward = BaseReward.CreateRewardByType(curChallengeRD.type, curChallengeRD.amount, curChallengeRD.reqName, curChallengeRD.additionalName);
-				bReward.ReceiveReward(default(RecieveRewardData));
-				MonoSingleton<GameController>.Instance.GardenSceneGameEventsQueue.Enqueue(new ShowPopupGameEvent<UIChallengeRewardPopUp>("ChallengeRewardPopup", delegate(UIChallengeRewardPopUp x)
-				{
-					x.SetData(_previousPlayingChallenge, curChallengeRD, bReward, false);
-					x.OpenWindow();
-				}, GameEventsPriority.Normal, string.Empty));
-			}
-		}
+		SettlePendingUnlocks();
 		// Chooses the current challenge again; when none is available, challenges are requested
 		// from the server without an online check.
 		SetCurrentPlayingChallenge(GetAvailableChallenge());
@@ -685,6 +699,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the recorded wins in win order, grouped by challenge. Every count with a reward
+	/// grants it and queues its reward popup; a challenge none of whose counts had a reward gets
+	/// one progress popup. The list is cleared before anything is granted.
+	/// </summary>
+	private void SettlePendingUnlocks()
+	{
+		if (_pendingUnlocks.Count == 0)
+		{
+			return;
+		}
+		List<PendingChallengeUnlock> pending = new List<PendingChallengeUnlock>(_pendingUnlocks);
+		_pendingUnlocks.Clear();
+		List<string> challengeIds = new List<string>();
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (!challengeIds.Contains(pending[i].ChallengeId))
+			{
+				challengeIds.Add(pending[i].ChallengeId);
+			}
+		}
+		for (int i = 0; i < challengeIds.Count; i++)
+		{
+			DailyChallenge challenge = null;
+			bool anyReward = false;
+			for (int j = 0; j < pending.Count; j++)
+			{
+				if (pending[j].ChallengeId != challengeIds[i])
+				{
+					continue;
+				}
+				challenge = ResolvePendingChallenge(pending[j]);
+				ChallengeRewardData rewardData = challenge.GetRewardByLevelNumber(pending[j].UnlockCount);
+				// A default ChallengeRewardData for that unlock count means the level has no reward.
+				if (rewardData.Equals(default(ChallengeRewardData)))
+				{
+					continue;
+				}
+				anyReward = true;
+				GrantChallengeReward(challenge, rewardData);
+			}
+			if (!anyReward)
+			{
+				EnqueueProgressPopup(challenge);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefers the challenge now stored under the recorded id, since a server reply replaces the
+	/// stored object; falls back to the object that was current when the level was won.
+	/// </summary>
+	private DailyChallenge ResolvePendingChallenge(PendingChallengeUnlock unlock)
+	{
+		DailyChallenge challenge = GetDailyChallengeById(unlock.ChallengeId);
+		if (challenge == null)
+		{
+			return unlock.Challenge;
+		}
+		return challenge;
+	}
+
+	/// <summary>
+	/// The reward is granted before its popup is queued, so the popup receives the reward object it
+	/// shows. A reward with a quest to play is followed by the progress popup (OnQuestCompleted).
+	/// </summary>
+	private void GrantChallengeReward(DailyChallenge challenge, ChallengeRewardData rewardData)
+	{
+		if (!string.IsNullOrEmpty(rewardData.questToPlay) && !_progressAfterQuest.Contains(challenge))
+		{
+			_progressAfterQuest.Add(challenge);
+		}
+		BaseReward bReward = BaseReward.CreateRewardByType(rewardData.type, rewardData.amount, rewardData.reqName, rewardData.additionalName);
+		bReward.ReceiveReward(default(RecieveRewardData));
+		MonoSingleton<GameController>.Instance.GardenSceneGameEventsQueue.Enqueue(new ShowPopupGameEvent<UIChallengeRewardPopUp>("ChallengeRewardPopup", delegate(UIChallengeRewardPopUp x)
+		{
+			x.SetData(challenge, rewardData, bReward, false);
+			x.OpenWindow();
+		}, GameEventsPriority.Normal, string.Empty));
+	}
+
+	private void EnqueueProgressPopup(DailyChallenge challenge)
+	{
+		MonoSingleton<GameController>.Instance.GardenSceneGameEventsQueue.Enqueue(new ShowPopupGameEvent<UIChallengesProgressPopup>("ChallengeProgressPopup", delegate(UIChallengesProgressPopup x)
+		{
+			x.SetData(challenge, fromM3: true);
+			x.OpenWindow();
+		}, GameEventsPriority.Normal, string.Empty));
+	}
+
 	// The challenges come from the game server once it is online; a level won while the current
 	// challenge is played moves it on.
 	public void OnGameEvent(GameEventArgs args)
